When the run menu marks a child entry as selected from code, the tree has no way of knowing: the entry's selected state changes silently, and the same is true of its expanded state. The close and expand commands have a related problem. When an entry becomes active or inactive without the user touching anything, its buttons can stay enabled or greyed out until the next click or key press.

The tree should follow selection and expansion set from code, and both commands should match the entry's active state straight away. Existing activity notifications must keep arriving as they do today.

The entry carries three pieces of view state: IsSelected, IsExpanded and IsActive. Only IsActive tells anyone when it changes, because its setter calls NotifyOnPropertyChanged. The other two are plain auto-properties. A binding reads them once when the tree item is created, and after that it hears nothing when code assigns a new value.

This matters because these values really are assigned from code. The run menu view model sets IsSelected to true on entries it picks, often next to an assignment to IsActive. The activity change is announced and the selection change is not, so the two halves of one operation reach the screen differently. IsExpanded has the same gap. I know of no caller that sets it today, but it is public view state of the same kind, and leaving it silent would keep half of the fault.

The second problem sits in the IsActive setter. Both commands can run only while IsActive is true, yet the setter announces the property and nothing more. A property notification does not make a button ask its command again. WPF does that when the command's CanExecuteChanged fires, and RelayCommand probably forwards that event to CommandManager.RequerySuggested, as such classes usually do; this still has to be checked. WPF raises RequerySuggested after user input such as a mouse or keyboard action, not after an assignment in a view model.

For selection and expansion I give each property a backing field and a setter that notifies, in the same shape as IsActive. I also let the setter return early when the value is already the stored one. Tree items usually bind these properties two-way, so the control writes back what it has just been told. Stopping at an equal value keeps that exchange short and means a listener hears only about real changes.

Take an entry whose IsSelected is false, with code setting it to true. Today the stored value becomes true and no event is raised, so a bound tree item stays unhighlighted. With the new setter the value becomes true and exactly one PropertyChanged for IsSelected goes out. Setting it to true again raises nothing. Setting it back to false raises one more. IsExpanded behaves identically under its own name.

I do not put the same early return into IsActive. Today that setter announces every assignment, including true over true, and some listener may depend on the repeat. Removing it would be a separate behavioural decision. So I record whether the value differs, assign and notify as before, and only then ask for a command requery if it did differ. Going from false to true gives one notification, as now, plus one requery request. Going from true to true gives the notification and no request.

For the requery I use CommandManager.InvalidateRequerySuggested, which lives in System.Windows.Input, the namespace ICommand already comes from. The alternative is to raise CanExecuteChanged on the two commands directly. The properties are typed as ICommand with public setters, though, so that would need a cast and some raising method on RelayCommand that I would have to assume. The static call needs neither. Its cost is that it prompts every command in the window, not just these two, which is why I make it only on a real change. The field is assigned before the call, so a command that is asked again gets the new answer.

There are two edge cases to keep in mind. InvalidateRequerySuggested works through the dispatcher of the calling thread, so it helps only when IsActive is set on the UI thread. That is probably the case here, since the assignments come from menu handling, but it is worth confirming. Also, a selection set from code now really reaches the tree, so a handler on the tree's selection change may run where it did not before. That follows from the tree catching up with the model, and the equal-value check stops the write-back from bouncing, but the selection handling in the run menu deserves a manual try.

The comments need to keep pace. The description at the top should say that the three state properties report their changes. The constructor summary can usefully state where an entry starts: not active, not selected and not expanded, since all three fields default to false, so both commands are disabled until IsActive is set. The summary on the shared can-execute check should say who prompts the question again, because the check itself only reads a field.

Tests should pin the notification counts: one event for a changed IsSelected or IsExpanded, none for a repeated value, and one event for every IsActive assignment, changed or not. A test for the requery has to hold a strong reference to its RequerySuggested handler, because that event keeps only weak ones, and has to let the dispatcher run before asserting. It should then see the handler called after false to true, and CanExecute return true on both commands.

@@ -1,8 +1,9 @@
 /*
  * Wraps one view model of a run as a child entry under that run in the menu tree, built from a
  * name, icon and view model triple. Its two commands send their parameter out as messenger
- * notifications and can run only while IsActive is true. CleanUp passes disposal on to the wrapped
- * view model.
+ * notifications and can run only while IsActive is true. IsSelected, IsExpanded and IsActive report
+ * their changes, so the tree can follow when they are set from code. CleanUp passes disposal on to
+ * the wrapped view model.
  */
 using System;
 using Obnodex.Core.DataClasses;
@@ -28,8 +29,48 @@
         public RunViewModelBase RunItemViewModel { get; set; }
 
         
-        public bool IsSelected { get; set; }
-        public bool IsExpanded { get; set; }
+        private bool _isSelected;
+
+        /// <summary>
+        /// Whether the entry is the selected one in the tree. Only a real change is announced, so a
+        /// two-way binding that writes the same value back does not cause another notification.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set
+            {
+                if (_isSelected == value)
+                {
+                    return;
+                }
+
+                _isSelected = value;
+                NotifyOnPropertyChanged(nameof(IsSelected));
+            }
+        }
+
+        private bool _isExpanded;
+
+        /// <summary>
+        /// Whether the entry is expanded in the tree. Announced on a real change only, like
+        /// IsSelected.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get => _isExpanded;
+            set
+            {
+                if (_isExpanded == value)
+                {
+                    return;
+                }
+
+                _isExpanded = value;
+                NotifyOnPropertyChanged(nameof(IsExpanded));
+            }
+        }
+
         private bool _isActive;
 
         
@@ -38,14 +79,23 @@
             get => _isActive;
             set
             {
+                bool hasChanged = _isActive != value;
                 _isActive = value;
                 NotifyOnPropertyChanged(nameof(IsActive));
+
+                // WPF asks commands again only after user input, so a change made from code
+                // has to request it for the close and expand commands.
+                if (hasChanged)
+                {
+                    CommandManager.InvalidateRequerySuggested();
+                }
             }
         }
 
         /// <summary>
         /// Item1 becomes the name, Item2 the icon and Item3 the wrapped view model;
-        /// RunItemParentName is left for the creator to set.
+        /// RunItemParentName is left for the creator to set. The entry starts inactive, unselected
+        /// and collapsed, so both commands are disabled until IsActive is set.
         /// </summary>
         public RunMenuChildItemViewModel(Tuple<string, string, RunViewModelBase> packedRunItems)
         {
@@ -69,7 +119,7 @@
 
         /// <summary>
         /// Both commands share this can-execute check; it ignores its parameter and reads the field
-        /// behind IsActive.
+        /// behind IsActive. The IsActive setter requests a new check whenever that field changes.
         /// </summary>
         private bool RunMenuChildIsActive(object obj)
         {
